A log partition can hold several response factor records, but callers can only ever get the first one. Any later record of that type goes unnoticed, so a response factor logged partway through a run is lost. Callers should be able to get all the response factor records of a partition, in log order, with an empty result when there are none. Existing members must behave as they do today.

ContainsResponseFactorRecord walks the section, tests byte RecordTypeIndex of each record against 10, and at the first match fills RfRecord and returns true. GetResponseFactorRecord rests on that scan: it returns RfRecord on a match and the default value otherwise. Both therefore answer for one record at most. Nothing in that loop says a partition holds only one such record; it simply stops looking. If a second one follows, the caller gets neither the record nor a hint that it exists.

I want a separate member, GetResponseFactorRecords, that goes through the whole section and yields a ResponseFactorRecord for each match. Making the existing scan run to the end would be the smaller step, but RfRecord would then finish on the last match instead of the first, and anyone reading it would silently get a different factor. PeriodicLog asks ContainsResponseFactorRecord about its partitions, so that answer and its side effect have to stay put. Turning RfRecord into a collection would break its type for the same readers.

Take a partition whose type bytes, after the timestamp, are 10, then a gas type, then 10 again, and call the two matches A and B. Today ContainsResponseFactorRecord returns true with RfRecord set to A, GetResponseFactorRecord returns A, and B cannot be had through either. Afterwards those two still give A, while the new member yields A and then B. For a partition with no byte of 10 in that position, ContainsResponseFactorRecord still returns false, GetResponseFactorRecord still returns the default, and the new member yields an empty sequence, so a caller can loop without testing first.

Two scans must agree on what a response factor record is, so I move the comparison with 10 into a small private helper, IsResponseFactorRecord, and let both use it. The comment about checking only byte 5 moves with it, because that is where the decision is now made; the remark about the RfRecord side effect stays in the old loop, where it still holds. The new member leaves RfRecord alone: enumerating it should not alter what another caller reads from the property. It is lazy, so every enumeration builds fresh ResponseFactorRecord objects, and if that constructor throws on bad bytes, the exception surfaces during enumeration and not at the call.

Tests should pin down the order and number of results for none, one and two matches, with other records between them. They should also check that the first match is still what GetResponseFactorRecord returns when there are two, and that RfRecord keeps its value after the new sequence has been walked to its end. A record that has 10 in some byte other than RecordTypeIndex is worth a case as well, since it must not be picked up.

@@ -109,9 +109,9 @@
         {
             foreach (var item in section)
             {
-                // Checks only byte 5 for type 10 and stores the first match in RfRecord as a side
-                // effect, which GetResponseFactorRecord depends on.
-                if (item.Bytes[RecordTypeIndex] == 10)
+                // Stops at the first match and stores it in RfRecord as a side effect, which
+                // GetResponseFactorRecord depends on. GetResponseFactorRecords yields every match.
+                if (IsResponseFactorRecord(item))
                 {
                     RfRecord = new ResponseFactorRecord(item.Bytes);
                     return true;
@@ -165,6 +165,28 @@
             return ContainsResponseFactorRecord() ? RfRecord : default(ResponseFactorRecord);
         }
 
+        /// <summary>
+        /// All response factor records of the partition in log order, empty if there are none.
+        /// </summary>
+        public IEnumerable<ResponseFactorRecord> GetResponseFactorRecords()
+        {
+            // Leaves RfRecord alone, so that property keeps holding the first match only. Each
+            // enumeration builds new ResponseFactorRecord objects.
+            foreach (var item in section)
+            {
+                if (IsResponseFactorRecord(item))
+                {
+                    yield return new ResponseFactorRecord(item.Bytes);
+                }
+            }
+        }
+
+        static bool IsResponseFactorRecord(LogRecord item)
+        {
+            // Checks only byte 5 for type 10. No other byte of the record is looked at.
+            return item.Bytes[RecordTypeIndex] == 10;
+        }
+
         public bool IsValidlyStamped
         {
             get
